Positions used in a spline block only pick up that block's frame when their name starts with X. A gX-prefixed or unprefixed position in the same block is treated as having no frame: its E6POS values are read as world coordinates and any frame info is dropped, so it can end up in the wrong place. Every E6POS and E6AXIS position without its own companion frame declaration should take the spline block's frame, marked as not persisted, whatever its name. Both declaration kinds should follow one set of frame rules so they cannot drift apart. Results for X-prefixed positions must not change.

The weak point is the first test in TryFindFrameDataFromSplineBlock. It reads the declaration's name and returns false unless the name starts with X, ignoring case, and is longer than one character. Only after that does it walk the declaration's references and ask each one for an enclosing spline block. A name such as gXHome starts with g, so it never reaches the walk. An unprefixed name such as P5 fails in the same way, and the method's own comment spells out the gX exclusion.

The name has no bearing on what the rest of that method does. The walk works from variableDeclaration.GetReferences(), and the frame comes from the block that encloses a reference. The companion lookup does need the name, because it builds FP1 from XP1 and gFHome from gXHome. The spline lookup builds nothing from the name, so the test there turns positions away for a property the search never uses.

The consequence depends on the kind of position. For E6POS, SynchronizePosition falls into its last branch, fills the values against FrameData.World and calls RemoveFrameDataInfo. If the coordinates are meant relative to a table frame, the position lands wherever those numbers point in world space. For E6AXIS the axis values are right regardless, since FillPosition takes no frame there, but the frame info is still removed and the link to the frame is lost.

Take an E6POS named gXHome with X 100, no gFHome declaration, and one use inside a spline block whose frame sits at X 500 with no rotation. Today TryFindFrameData looks for gFHome and misses, the spline lookup returns false on the name, and the 100 is read from the world origin. With the name test gone, the reference leads to the block, the block yields its frame, and the 100 is read from that frame, which puts the point at X 600 in world terms. The frame info is attached with the persisted flag set to false.

Now take XP1 with an FP1 declaration. Today the companion is found, the values are filled against it, the info is attached and the flag is true. That has to come out the same afterwards, and it does: the companion lookup still runs first, and the spline lookup is only tried when it misses. XP2 without FP2 but used in a spline block also keeps its present result, because it already passes the name test.

The smallest repair would be to widen the condition to accept gX as well. I prefer to remove it. Widening it would still leave unprefixed positions reading as world for no reason the search can justify, and it would add another spelling of the prefix rules to a class that already has several. Dropping the condition makes the method do what its loop says: find a block that uses this position.

The same prefix rules are written out twice more in TryFindFrameData, in two branches that differ only in the number of characters they cut and in F against gF. GetXCleanedPositionName already splits a name into its remainder and a prefix in canonical spelling. I let the companion lookup use that result, return false when the prefix is empty, and pick gF for gX and F otherwise. The order of the tests and the length limits there are the same, so xP1 still leads to FP1, and a bare X or gX still has no companion.

That reuse makes the canonical spelling matter more than before. The comparison with gX is an exact one, so it holds only because the helper returns the literal gX even when the source says GXHome. The comment on the helper should say that the companion lookup depends on this, so nobody later returns the prefix as it was typed.

The other duplication is SynchronizePosition against SynchronizeJointsPosition. Both clean the name, fetch the frame, set prefix, visibility and the public flag, and run the same two lookups with the same persisted flags. They differ only in how the values are filled. While the frame rules live in two places, any change to them has to be made twice, and a missed copy would give the two kinds of position different frames without any error. I fold them into one method that decides the frame once and then branches on IsE6Axis only for the fill.

In the combined method, the companion result doubles as the persisted flag, and a second flag says whether either lookup succeeded. E6POS values can then be filled against frameData in every case, provided it is World when both lookups miss. Both lookups set it to World at the top. The spline one also hands the same out parameter to the per-block helper, so that helper must leave World behind when it fails; it probably does, but I want to confirm that before relying on it.

One ordering detail shifts. Axis values are filled before the frame lookups today and will be filled after them. The lookups take the declaration and the data access and never receive the position frame, so they do not depend on the values being there. What I do keep for both kinds is that values are filled before SetFrameDataInfo or RemoveFrameDataInfo is called, in case either of those reacts to the current position.

SynchronizePositions gets simpler as a result. Its two branches do the same three things around different calls, so a filter that accepts E6POS or E6AXIS can feed a single body. The declarations are still visited in their existing order, properties are still restored after the position is synchronized, and the name still goes into handledPositionNames. Other variable declarations are still skipped. The constructor is not involved, so KrlModuleTransformer, which builds the session from its function transformer alone, is unaffected.

Some cases stay as they are on purpose. A position used in several spline blocks with different frames still takes the first block that yields one, now for gX and unprefixed names too. A position used only outside spline blocks still ends up in world. For global positions, GetReferences may also reach uses beyond the module being transformed; X-prefixed declarations can be global today, so this is not a new kind of input, but it is worth checking with a gX position shared between modules.

Tests should pin the lookup by name shape and by type. For gXHome, P5 and XP2 used in a spline block without a companion, each as E6POS and as E6AXIS, I expect the block's frame info and a persisted flag of false, and for E6POS values relative to that frame. XP1 with FP1 and gXHome with gFHome should keep the companion frame and a flag of true even when a spline block names a different frame. A position with neither should read as world and lose frame info left on a reused frame.

@@ -4,8 +4,9 @@
  * run, in a fixed order: empty the existing routines, copy program data and sync positions from
  * the declarations, then rebuild routines from the source functions. E6POS and E6AXIS declarations
  * become position frames named without their X or gX prefix. Each frame's coordinate frame comes
- * from a companion F or gF declaration, else from a spline block that uses the position, else
- * world. Positions, and routines, with no matching declaration or function are removed.
+ * from a companion F or gF declaration, else from a spline block that uses the position, whatever
+ * its prefix, else world. Positions, and routines, with no matching declaration or function are
+ * removed.
  */
 namespace LanviTix.ProgrammingCore.Transformation.KrlToModel
 {
@@ -108,7 +109,8 @@
         /// <summary>
         /// Strips a leading X or gX, ignoring case, and reports the stripped prefix in its
         /// canonical spelling, e.g. "xP1" gives "P1" with prefix "X" and "gXHome" gives "Home" with
-        /// prefix "gX". A bare "X" or "gX" is kept whole with an empty prefix.
+        /// prefix "gX". A bare "X" or "gX" is kept whole with an empty prefix. TryFindFrameData
+        /// relies on the canonical spelling to choose the companion frame name.
         /// </summary>
         private static string GetXCleanedPositionName(string name, out string prefix)
         {
@@ -130,60 +132,37 @@
 
         /// <summary>
         /// Looks for the companion frame declaration named F or gF plus the position part, e.g.
-        /// "XP1" looks up "FP1" and "gXHome" looks up "gFHome". On any miss it returns false,
-        /// leaving frameData as World.
+        /// "XP1" looks up "FP1" and "gXHome" looks up "gFHome". A name without either prefix has no
+        /// companion. On any miss it returns false, leaving frameData as World.
         /// </summary>
         private static bool TryFindFrameData(IVariableDeclaration variableDeclaration, IKrlDataAccess dataAccess, out FrameData frameData)
         {
             frameData = FrameData.World;
-            var name = variableDeclaration.GetIdentifier().Name;
-
-            if (name.StartsWith("X", StringComparison.InvariantCultureIgnoreCase) && name.Length > 1)
-            {
-                var positionName = name.Substring(1);
-                var frameName = $"F{positionName}";
-                var krlVariable = dataAccess.GetDeclaration<IVariableDeclaration>(frameName);
-                if (krlVariable == null)
-                {
-                    return false;
-                }
-
-                frameData = krlVariable.GetDataValue<IKrlFDat>().ToFrameData();
-                return true;
-            }
-
-            if (name.StartsWith("gX", StringComparison.InvariantCultureIgnoreCase) && name.Length > 2)
-            {
-                var positionName = name.Substring(2);
-                var frameName = $"gF{positionName}";
-                var krlVariable = dataAccess.GetDeclaration<IVariableDeclaration>(frameName);
-                if (krlVariable == null)
-                {
-                    return false;
-                }
-
-                frameData = krlVariable.GetDataValue<IKrlFDat>().ToFrameData();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only X-prefixed names qualify; a gX name fails the first test because it starts with g.
+            var positionName = GetXCleanedPositionName(variableDeclaration.GetIdentifier().Name, out var prefix);
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+
+            var frameName = prefix == "gX" ? $"gF{positionName}" : $"F{positionName}";
+            var krlVariable = dataAccess.GetDeclaration<IVariableDeclaration>(frameName);
+            if (krlVariable == null)
+            {
+                return false;
+            }
+
+            frameData = krlVariable.GetDataValue<IKrlFDat>().ToFrameData();
+            return true;
+        }
+
+        /// <summary>
+        /// The position's name plays no part, so X, gX and unprefixed positions qualify alike.
         /// Each reference to the declaration is checked for an enclosing spline block, and the
         /// first block that yields frame data wins.
         /// </summary>
         private static bool TryFindFrameDataFromSplineBlock(IVariableDeclaration variableDeclaration, IKrlDataAccess dataAccess, out FrameData frameData)
         {
             frameData = FrameData.World;
-            var name = variableDeclaration.GetIdentifier().Name;
-
-            if (!name.StartsWith("X", StringComparison.InvariantCultureIgnoreCase) || name.Length <= 1)
-            {
-                return false;
-            }
-
             foreach (var identifierReference in variableDeclaration.GetReferences())
             {
                 var splineBlockNode = identifierReference.GetParentNode<IKrlSplineBlock>();
@@ -292,20 +271,11 @@
             }
 
             var handledPositionNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var declaration in krlDataAccess.AllDeclarations.OfType<IVariableDeclaration>())
-            {
-                if (IsE6Pos(declaration))
-                {
-                    var position = this.SynchronizePosition(declaration, krlDataAccess, program.OriginalProgram);
-                    RestorePositionProperties(position, krlDataAccess);
-                    handledPositionNames.Add(position.Name);
-                }
-                else if (IsE6Axis(declaration))
-                {
-                    var position = this.SynchronizeJointsPosition(declaration, krlDataAccess, program.OriginalProgram);
-                    RestorePositionProperties(position, krlDataAccess);
-                    handledPositionNames.Add(position.Name);
-                }
+            foreach (var declaration in krlDataAccess.AllDeclarations.OfType<IVariableDeclaration>().Where(declaration => IsE6Pos(declaration) || IsE6Axis(declaration)))
+            {
+                var position = this.SynchronizePosition(declaration, krlDataAccess, program.OriginalProgram);
+                RestorePositionProperties(position, krlDataAccess);
+                handledPositionNames.Add(position.Name);
             }
 
             // ToList snapshots the stale frames before DeletePosition changes the collection;
@@ -319,8 +289,9 @@
         /// <summary>
         /// Gets or creates the frame under its cleaned name and marks it hidden, public when the
         /// declaration is global. Frame data is taken first from a companion F/gF declaration, then
-        /// from a spline block, else world. The Cartesian values are filled relative to whichever
-        /// frame was found.
+        /// from a spline block, else world. E6POS values are filled relative to whichever frame was
+        /// found. E6AXIS values do not use the frame data, but the frame info is attached by the
+        /// same rules.
         /// </summary>
         private IPositionFrame SynchronizePosition(IVariableDeclaration variableDeclaration, IKrlDataAccess krlDataAccess, IProgram program)
         {
@@ -331,58 +302,25 @@
             positionFrame.IsVisible = false;
             positionFrame.SetIsPublicPosition(variableDeclaration.Global);
 
-            // Frame data from its own F/gF declaration is marked persisted, and the method returns
-            // early so the spline lookup is skipped.
-            if (TryFindFrameData(variableDeclaration, krlDataAccess, out var frameData))
+            // Only frame data from the position's own F/gF declaration counts as persisted; frame
+            // data inferred from a spline block does not. If both lookups miss, frameData is World.
+            var isPersisted = TryFindFrameData(variableDeclaration, krlDataAccess, out var frameData);
+            var hasFrameData = isPersisted || TryFindFrameDataFromSplineBlock(variableDeclaration, krlDataAccess, out frameData);
+
+            if (IsE6Axis(variableDeclaration))
+            {
+                variableDeclaration.GetDataValue<IKrlE6Axis>().FillPosition(positionFrame);
+            }
+            else
             {
                 variableDeclaration.GetDataValue<IKrlE6Pos>().FillPosition(positionFrame, frameData);
+            }
+
+            // Without any frame data, earlier frame info on a reused frame is removed.
+            if (hasFrameData)
+            {
                 positionFrame.SetFrameDataInfo(frameData);
-                positionFrame.SetFrameDataPersisted(true);
-                return positionFrame;
-            }
-
-            // Frame data inferred from a spline block is attached but marked not persisted.
-            if (TryFindFrameDataFromSplineBlock(variableDeclaration, krlDataAccess, out frameData))
-            {
-                variableDeclaration.GetDataValue<IKrlE6Pos>().FillPosition(positionFrame, frameData);
-                positionFrame.SetFrameDataInfo(frameData);
-                positionFrame.SetFrameDataPersisted(false);
-            }
-            else
-            {
-                // Without any frame data the values are read as world coordinates and any earlier
-                // frame info on a reused frame is removed.
-                variableDeclaration.GetDataValue<IKrlE6Pos>().FillPosition(positionFrame, FrameData.World);
-                positionFrame.RemoveFrameDataInfo();
-            }
-
-            return positionFrame;
-        }
-
-        /// <summary>
-        /// Axis values are filled once, before the frame lookup, and do not use the frame data. The
-        /// frame info is still attached with the same lookup order and persisted flags as for
-        /// E6POS.
-        /// </summary>
-        private IPositionFrame SynchronizeJointsPosition(IVariableDeclaration variableDeclaration, IKrlDataAccess krlDataAccess, IProgram program)
-        {
-            var name = GetXCleanedPositionName(variableDeclaration.GetIdentifier().Name, out var prefix);
-            var positionFrame = program.GetOrCreatePosition(name);
-            positionFrame.Name = name;
-            positionFrame.SetPrefix(prefix);
-            positionFrame.IsVisible = false;
-            positionFrame.SetIsPublicPosition(variableDeclaration.Global);
-            variableDeclaration.GetDataValue<IKrlE6Axis>().FillPosition(positionFrame);
-
-            if (TryFindFrameData(variableDeclaration, krlDataAccess, out var frameData))
-            {
-                positionFrame.SetFrameDataInfo(frameData);
-                positionFrame.SetFrameDataPersisted(true);
-            }
-            else if (TryFindFrameDataFromSplineBlock(variableDeclaration, krlDataAccess, out frameData))
-            {
-                positionFrame.SetFrameDataInfo(frameData);
-                positionFrame.SetFrameDataPersisted(false);
+                positionFrame.SetFrameDataPersisted(isPersisted);
             }
             else
             {
